The claw strings include a double claw, but it lands as a right-arm swipe: one slash, one hit point, and everyone struck is thrown the same way. It should land as a two-armed attack. Both arms should show a slash and catch enemies on their own side. Enemies outside the hands should be raked inward by the arm on their side, and enemies caught between the hands driven straight forward. An enemy that both arms reach must still take only one hit, at today's damage. The single left, right and upper swipes must keep behaving as they do now.

The second string in `stand` ends with `nk_claw_double`, and by its name that clip swings both arms. `Swipe` has no idea of a second arm, though. It asks one question about arms, `clip.EndsWith("_l")`, and anything that fails it is treated as a right-arm swipe. The double claw fails it, so it is resolved with the right arm's default offset, the right arm's default direction and the right arm's slash roll.

That has three visible results. One `ClawSlash` is drawn, rolled 35 degrees. One hit point is handed to `InFront`. One `push` vector is worked out before the loop and reused for every unit in it, so enemies on both sides of the avatar fly the same way. For a closing two-handed blow, that reads as an ordinary swipe with a different animation.

Take an avatar at the origin facing +z, a double clip with no swipe events, and a hit point that comes back as (2, 6, 4). `side` is (1, 0, 0), so `travel` is (-1, 0, 0) and the push is about (-0.84, 0, 0.54). A unit at x = -3, one at x = 0.5 and one at x = 3 all get that push. The one at x = -3 is shoved further out to the left, away from the arm that ought to be sweeping it in.

What I want is for each swipe to be a small set of arms, each with a landing point, a direction and a side. A single swipe is a set of one, filled from the `at`, `travel` and `left` that are already computed. The double is a set of two. The rest of the method then works on the set, and the single clips need no separate branch for slashes or target gathering.

The obvious alternative is to call the whole of `Swipe` twice, once per arm. I reject it because an enemy near the middle would be hurt and thrown twice, which doubles the damage and lets the second throw fight the first. Letting a second hit event trigger the second arm is no better: the callback deliberately ignores everything after the first event, and whether the double clip carries two hit events is something I would have to check. Landing both arms on the first event works either way.

The second arm needs a position and a direction, and I derive both by mirroring. The clip gives one hit point through `EventPoint`, and I take its offset from the avatar along the right-hand axis and put one arm at minus that distance and the other at plus. Because the absolute value is used, the left arm always ends up on the left, whichever hand the authored point belongs to. The point used today is always one of the two, so the area it covers now stays covered.

Direction works the same way. `travel` is either the default or the flat span between the swipe events. I turn it so that it heads right, which is inward for the left arm, and reflect it across the axis for the right arm. I could ask `KEvent` for a second swipe with index 1, but I would then depend on the clip having one and on knowing which arm comes first. The mirror needs only what the present lines already read.

With the example above, the arms land at (-2, 6, 4) and (2, 6, 4) and travel along (1, 0, 0) and (-1, 0, 0). The unit at x = -3 now gets a push of about (0.84, 0, 0.54), and the one at x = 3 gets about (-0.84, 0, 0.54). The unit at x = 0.5 stands between the hands and is pushed along (0, 0, 1). The two slashes are rolled by -35 and 35 degrees.

A clip with swipe events behaves consistently too. If the events run from (-2, 0, 3) to (1, 0, 5), the flat direction is about (0.83, 0, 0.55), and today everyone is pushed to the right. With two arms, the left one keeps that direction and the right one gets (-0.83, 0, 0.55). The resulting pushes are about (0.57, 0, 0.82) and (-0.57, 0, 0.82), so the authored forward lean survives on both sides.

Deciding which arm owns a unit should not rest on which `InFront` call returned it. The radius passed there is 3.8, probably wide enough that both calls often return the same units. I use the unit's sideways offset from the avatar instead. Within half the distance between the hands it is caught between them; outside that, the arm on its side takes it. If the clip's hit point sits on the centre line, that half distance is zero, so I keep a floor of 1. Otherwise an enemy dead ahead would be thrown sideways by whichever arm won the tie.

Targets are collected into a list before any of them is struck, skipping ones already there. That is what guarantees a single `Hurt` per unit with its damage figures untouched: 820 for the last clip of a string and 650 otherwise. It also means I never hold two `InFront` results at once, which matters if that method hands back a shared buffer. For a single arm, the list keeps the order in which the units arrive.

The hit sound, the weight effect and the empty-swing shake should each stay single, since two stacked copies would just be louder. I centre them between the two arms. For a single arm, the midpoint of a point with itself is that same point, so nothing moves. The swing sound started before the hit in `Do` is also left as one sound, because it belongs to the clip and not to an arm.

I normalize the sideways axis only in the two-armed calculations. If the avatar's forward ever has some pitch, the cross product is shorter than one, and mirroring across it would misplace the second hand. Normalizing it for the single swipes as well could alter their push in that same case, and they are meant to stay as they are. `SkClawAbility` keeps its name and base class, which matters because `SxDirector` refers to it by type.

A test should fix the avatar's pose and pin the two pushes for units on either side of a double claw, the forward push for one between the hands, and the case of a centred hit point. It should count `Hurt` calls to show that a unit in reach of both arms is struck once. It should also check that `nk_claw_l`, `nk_claw_r` and `nk_claw_upper` still give one slash and the same pushes as now. In play, I would watch whether raking outer enemies inward feels right, since that is the part a player will notice most.

@@ -7,6 +7,7 @@
  * restores the avatar turn speed that Turn raised.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Landfall.TABS;
 using NR.Anim;
 using NR.Fx;
@@ -16,7 +17,7 @@
 namespace NR.SixPaths
 {
     /// <summary>"Claw" — the avatar's own arm: it closes on the target, turns to it and swipes,
-    /// either the one claw clip or a short string of single swipes.</summary>
+    /// either the one claw clip or a short string of swipes, one of which uses both arms.</summary>
     public class SkClawAbility : KuramaAbility
     {
         protected override float InitialCooldown => UnityEngine.Random.Range(0.4f, 1.2f);
@@ -67,7 +68,7 @@
                 float at = MoveAbility.EventTime(clip, "hit", 0.5f); Command(at);
                 SoundIn(at - 0.11f, () => K ? K.Bone(9) : Center, 1f, "sn_avatar_claw", "nr_claw_swipe");
                 // The first "hit" or "impact" event triggers Swipe; the hit flag stops a second
-                // event from swiping twice.
+                // event from swiping twice. A two-armed clip lands both arms on that first event.
                 yield return AvatarAct(clip, e => { if (!hit && (e == "hit" || e == "impact")) { hit = true; Swipe(clip, last); } }, 1f, new[] { "hit" }, 0.5f, 0.12f);
                 if (!hit) Swipe(clip, last); // the swipe must land even if this build's clip has no hit event
             }
@@ -82,11 +83,24 @@
             new[] { "nk_claw_r", "nk_claw_upper" },
         };
 
-        /// <summary>One raking pass down the named arm, its direction read from the clip's swipe events.</summary>
+        /// <summary>The least half-width in which a unit counts as caught between the two arms.</summary>
+        private const float PinchHalf = 1f;
+
+        /// <summary>One arm's part in a swipe: where it lands, the way it rakes and which arm it is.</summary>
+        private struct ArmSwipe
+        {
+            public Vector3 at;
+            public Vector3 travel;
+            public bool left;
+        }
+
+        /// <summary>One raking pass down the named arm, or down both at once for a double clip, its
+        /// direction read from the clip's swipe events. Each unit is struck once per pass.</summary>
         private void Swipe(string clip, bool last)
         {
             BigAvatar b = K; if (!b) return;
             bool spine = clip.Contains("upper");
+            bool both = clip.Contains("double");
             bool left = clip.EndsWith("_l");
             // Without a hit event point, the default offset is mirrored by arm: x is -0.35 for a
             // "_l" clip and 0.35 otherwise.
@@ -95,7 +109,8 @@
             // The slash travels across the front, unless the clip's swipe events give its direction.
             Vector3 side = Vector3.Cross(Vector3.up, f);
             // Cross(up, forward) points to the avatar's right, so a left-arm swipe travels right
-            // and a right-arm swipe travels left.
+            // and a right-arm swipe travels left. A double clip starts from the right arm's direction
+            // here; BothArms then gives each arm its own.
             Vector3 travel = left ? side : -side;
             if (KEvent(clip, "swipe", 0, out Vector3 a) && KEvent(clip, "swipe_end", 0, out Vector3 z))
             {
@@ -104,16 +119,23 @@
                 // 0.1, so coincident points keep the side direction.
                 if (d.sqrMagnitude > 0.01f) travel = d.normalized;
             }
-            // Knock-back leans more across than forward: 0.55 forward plus 0.85 along the travel,
-            // normalized.
-            Vector3 push = (f * 0.55f + travel * 0.85f).normalized;
-            Fx.SnFx.ClawSlash(at + Vector3.up * 0.6f,
-                Quaternion.LookRotation(f, spine ? -f : Vector3.up) * Quaternion.Euler(0f, 0f, left ? -35f : 35f), 4.5f);
-            int n = 0;
-            foreach (Unit t in InFront(KReach(clip) + 2.5f, 110f, at, 3.8f))
+            ArmSwipe[] arms = both
+                ? BothArms(at, travel, side)
+                : new[] { new ArmSwipe { at = at, travel = travel, left = left } };
+            // Units are gathered from every arm before any is struck, so one that both arms reach is
+            // still hit only once.
+            List<Unit> struck = new List<Unit>();
+            foreach (ArmSwipe arm in arms)
+            {
+                Fx.SnFx.ClawSlash(arm.at + Vector3.up * 0.6f,
+                    Quaternion.LookRotation(f, spine ? -f : Vector3.up) * Quaternion.Euler(0f, 0f, arm.left ? -35f : 35f), 4.5f);
+                foreach (Unit t in InFront(KReach(clip) + 2.5f, 110f, arm.at, 3.8f))
+                    if (!struck.Contains(t)) struck.Add(t);
+            }
+            foreach (Unit t in struck)
             {
                 Vector3 c = Combat.Chest(t);
-                n++;
+                Vector3 push = ArmPush(t, arms, f, side);
                 // When Hurt returns false the unit is thrown: an upper swipe throws along the
                 // forward with high lift (22), others along push with low lift (10).
                 if (!Hurt(t, last ? 820f : 650f, push, c, (UnityEngine.Random.value < 0.5f) ? 3 : 2, false))
@@ -122,10 +144,45 @@
                     else Throw(t, push, last ? 30f : 26f, 10f, 14f);
                 }
             }
-            // n counts the enemies struck; with none, only a screen shake at the swipe point is
-            // played.
-            if (n > 0) { HeroSfx.Pick(at, 1f, "nr_claw_hit"); Weight(at, 0.06f, 12f, false, false); }
-            else ScreenFx.Shake(at, 6f);
+            // The feedback plays once per pass, midway between the arms; for a single arm that is its
+            // own hit point. With no enemy struck, only a screen shake is played there.
+            Vector3 mid = (arms[0].at + arms[arms.Length - 1].at) * 0.5f;
+            if (struck.Count > 0) { HeroSfx.Pick(mid, 1f, "nr_claw_hit"); Weight(mid, 0.06f, 12f, false, false); }
+            else ScreenFx.Shake(mid, 6f);
+        }
+
+        /// <summary>Splits a double swipe into its left and right arm, in that order, by mirroring the
+        /// clip's one hit point and direction across the avatar's facing.</summary>
+        private ArmSwipe[] BothArms(Vector3 at, Vector3 travel, Vector3 side)
+        {
+            Vector3 axis = side.normalized;
+            float off = Vector3.Dot(at - KPos, axis);
+            Vector3 centre = at - axis * off;
+            Vector3 hand = axis * Mathf.Abs(off);
+            // Both arms rake inward: the left one travels right, the right one travels left.
+            Vector3 inward = Vector3.Dot(travel, axis) < 0f ? Vector3.Reflect(travel, axis) : travel;
+            return new[]
+            {
+                new ArmSwipe { at = centre - hand, travel = inward, left = true },
+                new ArmSwipe { at = centre + hand, travel = Vector3.Reflect(inward, axis), left = false },
+            };
+        }
+
+        /// <summary>The knock-back direction for one unit: that of the arm on its side, or straight
+        /// forward when it is caught between two arms.</summary>
+        private Vector3 ArmPush(Unit t, ArmSwipe[] arms, Vector3 f, Vector3 side)
+        {
+            ArmSwipe arm = arms[0];
+            if (arms.Length > 1)
+            {
+                float across = Vector3.Dot(Combat.Pos(t) - KPos, side.normalized);
+                float half = Vector3.Distance(arms[0].at, arms[1].at) * 0.5f;
+                if (Mathf.Abs(across) < Mathf.Max(PinchHalf, half)) return f;
+                if (across > 0f) arm = arms[1];
+            }
+            // Knock-back leans more across than forward: 0.55 forward plus 0.85 along the travel,
+            // normalized.
+            return (f * 0.55f + arm.travel * 0.85f).normalized;
         }
     }
 }
